On the barcode scan form, the package list can end up with the wrong height after the typed-entry page is used. If that page is opened with fewer than six rows and the list reaches six before the user returns to the scan page, the list becomes twice as tall, although it was never made smaller. That can push the list beyond its place on the screen. Leaving the typed-entry page, by OK or by the keyboard button, should give the list exactly the height it had before, and leave it alone if it was not reduced.

The list's height changes when the user moves between the scan page and the typed-entry page. Opening the typed page halves it to make room for the keyboard, and both ways back, an accepted typed code on OK and the keyboard button, double it. Each of the three places asks the same question, whether items.Count is at least six, and each asks it at its own moment.

That is the cause of the fault. The condition for doubling is meant to say that the list was halved earlier, but it only says that the list has six rows now. The number of rows can change between the two moments, because BarcodeUpdate builds a row for every accepted code, and a typed code accepted by OK has probably got its row by the time the doubling check runs. The same goes for a scan that arrives while the typed page is open, since the listener probably stays active there.

Take a list with five rows that is 500 px high. Opening the typed page finds a count of five, so nothing is halved. The user types a valid code, the sixth row is added, and OK then finds a count of six and sets the height to 1000 px. With the new lines, opening the page at five rows records nothing, so the way back has nothing to restore and the height is left as it is.

A second, smaller flaw sits in the arithmetic. Halving is an integer division, so an odd height does not survive the round trip. A list of 601 px with seven rows becomes 300 px and comes back as 600 px, one pixel short, and another visit to the typed page starts from that shorter value. If the earlier height is remembered, 601 px goes to 300 px and returns to 601 px.

Doubling also relies on the measured height at the moment of return. If the layout has squeezed the list while the keyboard is up, which probably depends on the window settings, twice the measured value is not the old height either. Restoring a stored number does not depend on what the list measures on the typed page.

I therefore keep the height from before the halving in a nullable field, listHeightBeforeTyping. Null means that the list is not reduced, so one field answers both questions that matter on the way back: whether to restore anything, and to what. A boolean alone would cure the false doubling, but it would keep the rounding and the dependence on the measured height. Remembering the row count from when the page opened would have the same limits.

I store the measured pixel height and not the value held in the layout parameters. The latter could be a special value such as wrap-content, and BarcodeUpdate deliberately replaces the layout height with a pixel value when a row is added to a list of exactly six. If I put wrap-content back after that, the list could grow again with the seventh row. The measured height gives the same fixed result as today's doubling for an even number: 600 px goes to 300 px and back to 600 px.

That step in BarcodeUpdate also runs while the typed page is open, so I check how the two interact. With six rows at 600 px, the typed page reduces the list to 300 px. An accepted code then makes BarcodeUpdate fix the layout height at the measured 300 px, and the return puts 600 px back from the field. If the page is opened with five rows and two codes are scanned there, the second one fixes the unreduced height and the return leaves it alone. The logic there can stay, but its comment speaks of halving and doubling working from the fixed value, which would no longer be true, so I correct it.

The three inline blocks become calls to two small methods, ShrinkListForTyping and RestoreListHeight, which share SetListHeight for the layout parameters and the layout request. The repetition is part of the problem, because the two return paths have to agree with the opening path, and with a single restoring method they cannot drift apart. The threshold of six now stands only where the list is reduced, and the way back does not look at the row count at all.

The timing within the click handlers stays the same. The reduction still happens before the text field is cleared and focused, so the height is read before this handler brings up the keyboard. The restoring still happens just before the form goes back to the scan page. RestoreListHeight clears the field after use, so a later visit with a reduced list records its own height, and a call with nothing recorded does nothing.

One limit remains. The height is read from the last completed layout, so if someone could leave the typed page and open it again before the list has been laid out, the reduced height would be taken as the normal one. The present lines read the measured height in the same way, so this is not a new weakness, and two separate taps probably leave enough time for a layout in between. I do not add anything for it.

A test on a device or with a view harness should pin down four cases. Opening the typed page with five rows and accepting a code there must leave the height unchanged, and the same must hold when the sixth row comes from a scan and the user returns with the keyboard button. Opening it with six or more rows must halve the list and give back the exact former height by either route, with an odd height such as 601 px among the values. Finally, repeated switching without new rows must always end at the starting height.

@@ -149,6 +149,11 @@
     /// what OK does and which way the keyboard button flips.
     /// </summary>
     private   bool                 isShowingBarcodeScan = true;
+    /// <summary>
+    /// The list height in pixels from before it was halved for the typed-entry page, or null while
+    /// the list is not halved.
+    /// </summary>
+    private   int?                 listHeightBeforeTyping;
 
     public override void InitForm()
     {
@@ -561,17 +566,9 @@
                     imm.ToggleSoftInput(0, HideSoftInputFlags.None);
                 }
                
-                // Doubling undoes the halving done when the typed page was opened with six or more
-                // rows. For example, 300 px becomes 600 px again.
-                if (items.Count >= 6)
-                {
-                   
-                    int       height  = listView1.Height;
-                    ViewGroup.LayoutParams params1 = listView1.LayoutParameters;
-                    params1.Height          = height * 2;
-                    listView1.LayoutParameters = params1;
-                    listView1.RequestLayout();
-                }
+                // The code just accepted may be the sixth row, so the row count cannot tell here
+                // whether the list was halved.
+                RestoreListHeight();
 
                 isShowingBarcodeScan = true;
                 viewFlipper.ShowPrevious();
@@ -594,18 +591,8 @@
             viewFlipper.ShowNext();
             btnKeyboard.SetImageResource(PIResourceExternal.GetIdForResource("scannen_weiss"));
             isShowingBarcodeScan = false;
-            // With six or more rows, the list is halved to make room for the keyboard, for example
-            // from 600 px to 300 px. Going back doubles it.
-            if (items.Count >= 6)
-            {
-               
-                int       height  = listView1.Height;
-                ViewGroup.LayoutParams params1 = listView1.LayoutParameters;
-                params1.Height          = height / 2;
-                listView1.LayoutParameters = params1;
-                listView1.RequestLayout();
-
-            }
+            // Called before the keyboard is shown, so the height it records is the normal one.
+            ShrinkListForTyping();
 
             // Cleared and focused so the keyboard opens on an empty field ready for the next code.
             txtBarcode.Text = "";
@@ -631,21 +618,48 @@
                 
             }
 
-            if (items.Count >= 6)
-            {
-               
-                int       height  = listView1.Height;
-                ViewGroup.LayoutParams params1 = listView1.LayoutParameters;
-                params1.Height          = height * 2;
-                listView1.LayoutParameters = params1;
-                listView1.RequestLayout();
-            }
+            RestoreListHeight();
 
             isShowingBarcodeScan = true;
             viewFlipper.ShowPrevious();
             btnKeyboard.SetImageResource(PIResourceExternal.GetIdForResource("tastatur_weiss"));
             
         }
+    }
+
+    /// <summary>
+    /// With six or more rows, halves the list to make room for the keyboard, for example from
+    /// 600 px to 300 px, and records the height it had. A shorter list is left alone.
+    /// </summary>
+    private void ShrinkListForTyping()
+    {
+        if (items.Count < 6)
+            return;
+
+        int height = listView1.Height;
+        listHeightBeforeTyping = height;
+        SetListHeight(height / 2);
+    }
+
+    /// <summary>
+    /// Gives the list back the height recorded by ShrinkListForTyping. Does nothing if the list was
+    /// not halved, however many rows it has by now.
+    /// </summary>
+    private void RestoreListHeight()
+    {
+        if (listHeightBeforeTyping == null)
+            return;
+
+        SetListHeight(listHeightBeforeTyping.Value);
+        listHeightBeforeTyping = null;
+    }
+
+    private void SetListHeight(int height)
+    {
+        ViewGroup.LayoutParams params1 = listView1.LayoutParameters;
+        params1.Height             = height;
+        listView1.LayoutParameters = params1;
+        listView1.RequestLayout();
     }
 
     /// <summary>
@@ -666,8 +680,8 @@
 
             
             // At exactly six rows before this add, the list's layout height is replaced by its
-            // current measured height in pixels. The halving and doubling elsewhere then work from
-            // that fixed value.
+            // current measured height in pixels. On the typed page this can be the halved height;
+            // RestoreListHeight then puts the full height back.
             if(pInstance.items.Count == 6){
                 int       height  = pInstance.listView1.Height;
                ViewGroup.LayoutParams params1 = pInstance.listView1.LayoutParameters;
